When a request for the player record fails, the popup always says "Issue Creating Player.", even if the player was being loaded or updated. Pressing OK does nothing more, so a failed create or load leaves the game with no player, and a failed name change leaves its filter result unanswered. If the server never answers, the handler itself can fail. The popup should name what went wrong, say so when there was no response or no user ID yet, and let OK try again for a create, a load or a pending name change. Rejected names and other failed updates should otherwise behave as today.

Three different requests share one failure handler today. createPlayer, getPlayer and updatePlayer all pass PlayerError, and that method has no way of knowing which of them failed. Its popup text is fixed to "Issue Creating Player.", which is only right for the first. Someone whose saved player cannot be fetched is told that creating a player failed, which suggests their progress is gone, and anyone helping them starts from a false lead.

The second weakness is what happens after the popup. It is queued with a message and "OK" and nothing else, so pressing the button only dismisses it. For a create or a load that is a dead end: the comment beside createPlayer says the answer is what enables Update, so without an answer the start-up never moves. The header already describes a popup that runs gathered retries for the info objects, yet the request that everything else depends on has no such recovery. The gateway checks playerInfo.isReady, so the rest of the game probably just keeps waiting until it is restarted.

The third is in the condition itself. It reads ex.Response.StatusCode before it looks at filteringName, so every failure touches Response, including failures that have nothing to do with a name. When the connection drops, Response is probably null, as is usual for HTTP exceptions that carry no answer; how wfHttpsException fills it still has to be checked. If it is null, the handler throws and the popup that was meant to explain the problem never appears.

I give each request its own handler: PlayerCreateError, PlayerLoadError and PlayerUpdateError. The alternative is to keep a single handler and remember the current operation in a field, but requests are asynchronous and two pushes can overlap, so a field could describe the wrong one. Passing a different callback at each call site ties the failure to its request with no extra state. The wording still lives in one place, PlayerErrorText, so the three popups cannot drift apart.

Retrying a load is simple, because Load reads the saved uuid and sends getPlayer, so the popup can call it directly. Create is less simple. It sets _createdNew and builds a fresh default player before sending, so calling it again would throw away anything set on the local player in the meantime. I therefore move the request into SendCreateRequest, which Create calls once and the popup calls again. The retry sends the player as it stands at that moment, and _createdNew stays set from the first attempt.

Updates need a more careful choice. Offering a retry for every failed push would trap a player in a popup over something minor that the server keeps refusing, so an ordinary failed update keeps its plain dismissible OK. A pending name is different: the gateway sets it through SetPlayerName, and the flag's comment says the next response or a 406 reports the filter result. Until one of those arrives, whoever asked probably waits. In that case OK calls Push, which sends the whole current player, name included.

That also settles what to do with filteringName after a failure that is not a rejection. Clearing it would lose the result for good, and reporting the name as unclean would be untrue when the server only had a bad moment. Leaving it set is correct, because the next push carries the same name and its answer really does say whether the name passed. I extend the comment on the flag to say this, since it is easy to mistake for an oversight.

The 406 case keeps its meaning. ReportRejectedName queues kNameFiltered with Clean set to false, clears the flag and tells its caller that the error is dealt with. It checks filteringName first, then that Response exists, then the status. I use it for both create and update, because a name set before the create answer arrives could be sent along by a retried create, and that rejection should be reported as a rejection. It does not restart the create afterwards, which is also how things stand now. A load sends no name, so its handler goes straight to the popup.

Take a load that fails with a status printed as 500 while the save holds the uuid abc. The present lines show "Issue Creating Player.", "Error Code: 500" and "User ID: abc", and OK ends there. The new lines show "Issue Loading Player.", the same two lines below it, then "Press 'OK' to try again.", and OK sends getPlayer once more for the saved player.

Now take a name change for player abc where the exception carries a null Response. The present condition throws a NullReferenceException on its first operand, so there is neither a popup nor a filter result. The new lines find no rejection and show "Issue Updating Player.", "No response from the server.", "User ID: abc" and the retry hint, and OK pushes the name again. A failed create has no uuid to show, so where today's last line ends after "User ID: ", the new one reads "User ID: not assigned yet".

There are costs to accept. If the server stored a new player but its answer was lost, a retried create may leave an unused record behind; restarting the game would probably do the same, since no uuid was received to save. A load that can never succeed keeps offering the retry, which I prefer to quietly creating a new player over an existing save. Retries only ever go out on a button press, so nothing hammers the server by itself.

Tests should pin down the text for each of the three requests, with and without a Response, and that OK after a failed create or load sends that same request again. For names, a 406 should give exactly one kNameFiltered with Clean false and no popup, while any other failure should queue no filter message until a retried push is answered. An ordinary failed update, such as a gender change, should show its popup with no retry hint and send nothing when OK is pressed.

@@ -5,7 +5,8 @@
  * uuid, makes the wallet, then creates each info object once and adds it to initResponseList. Each
  * object later calls HandleInitResponse to leave that list, possibly passing a retry action. When
  * nothing is pending and retries have been gathered, a popup runs them all. Property setters
- * rewrite the serialized player and push it to the server.
+ * rewrite the serialized player and push it to the server. A failed create or load of the player
+ * shows a popup that sends the same request again.
  */
 using UnityEngine;
 using System;
@@ -186,7 +187,8 @@
         }
         /// <summary>
         /// Set by SetPlayerName and cleared when the next response or a 406 error reports the
-        /// filter result.
+        /// filter result. Any other failure leaves it set, because the next push sends the name again
+        /// and its answer still has to be reported.
         /// </summary>
         bool filteringName = false;
 
@@ -244,8 +246,15 @@
         public void Create() {
             _createdNew = true;
             player = DefaultPlayer();
+            SendCreateRequest();
+        }
+
+        /// <summary>
+        /// Sends the player as it stands now, so a retry keeps anything set locally since Create.
+        /// </summary>
+        private void SendCreateRequest() {
             // The answer replaces the default player and enables Update.
-            api.createPlayer( player, PlayerReceived, PlayerError, null, TELNELINGateway.instance.GetHeader() );
+            api.createPlayer( player, PlayerReceived, PlayerCreateError, null, TELNELINGateway.instance.GetHeader() );
         }
 
         private Player DefaultPlayer() {
@@ -276,18 +285,56 @@
             }
         }
 
-        private void PlayerError( wfHttpsException ex ) {
-
-            // A 406 status during name filtering is reported as an unclean name; every other error
-            // shows a popup.
-            if ( ex.Response.StatusCode == HttpStatusCode.NotAcceptable && filteringName ) {
-                Message msg = new Message( MessageList.kNameFiltered );
-                msg.AddParameter( "Clean", false );
-                MessageCenter.QueueMessage( msg );
-                filteringName = false;
+        /// <summary>
+        /// Reports a 406 status during name filtering as an unclean name. Returns false for every
+        /// other error, which the caller then shows in a popup.
+        /// </summary>
+        private bool ReportRejectedName( wfHttpsException ex ) {
+            if ( !filteringName || ex.Response == null || ex.Response.StatusCode != HttpStatusCode.NotAcceptable ) {
+                return false;
+            }
+
+            Message msg = new Message( MessageList.kNameFiltered );
+            msg.AddParameter( "Clean", false );
+            MessageCenter.QueueMessage( msg );
+            filteringName = false;
+            return true;
+        }
+
+        private string PlayerErrorText( string action, wfHttpsException ex, bool canRetry ) {
+            // Without a response there is no status code to show.
+            string reason = ex.Response == null ? "No response from the server." : string.Format( "Error Code: {0}", ex.StatusCode );
+
+            // Before any player exists, the uuid shown in the popup comes from the save.
+            string userID = player != null ? UUID : GetPlayerUUIDFromSave();
+            if ( string.IsNullOrEmpty( userID ) ) {
+                userID = "not assigned yet";
+            }
+
+            string text = string.Format( "Issue {0} Player.\n{1}\nUser ID: {2}", action, reason, userID );
+            return canRetry ? text + "\nPress 'OK' to try again." : text;
+        }
+
+        private void PlayerCreateError( wfHttpsException ex ) {
+            if ( !ReportRejectedName( ex ) ) {
+                GenericMessagePopup.instance.QueueMessage( PlayerErrorText( "Creating", ex, true ), "OK", SendCreateRequest );
+            }
+        }
+
+        private void PlayerLoadError( wfHttpsException ex ) {
+            GenericMessagePopup.instance.QueueMessage( PlayerErrorText( "Loading", ex, true ), "OK", Load );
+        }
+
+        private void PlayerUpdateError( wfHttpsException ex ) {
+            if ( ReportRejectedName( ex ) ) {
+                return;
+            }
+
+            string msg = PlayerErrorText( "Updating", ex, filteringName );
+            if ( filteringName ) {
+                // The name still needs a filter result, so OK pushes it again.
+                GenericMessagePopup.instance.QueueMessage( msg, "OK", Push );
             } else {
-                // Before any player exists, the uuid shown in the popup comes from the save.
-                string msg = string.Format( "Issue Creating Player.\nError Code: {0}\nUser ID: {1}", ex.StatusCode, player != null ? UUID : GetPlayerUUIDFromSave() );
                 GenericMessagePopup.instance.QueueMessage( msg, "OK" );
             }
 
@@ -306,7 +353,7 @@
             }
 
             // push the updated json to the api
-            api.updatePlayer( UUID, player, PlayerReceived, PlayerError, null, TELNELINGateway.instance.GetHeader() );
+            api.updatePlayer( UUID, player, PlayerReceived, PlayerUpdateError, null, TELNELINGateway.instance.GetHeader() );
         }
 
         /// <summary>
@@ -323,7 +370,7 @@
 
         private void Load() {
 			string playerUUID = GetPlayerUUIDFromSave();
-            api.getPlayer( playerUUID, PlayerReceived, PlayerError, null, TELNELINGateway.instance.GetHeader() );
+            api.getPlayer( playerUUID, PlayerReceived, PlayerLoadError, null, TELNELINGateway.instance.GetHeader() );
         }
 
         /// <summary>
